Hit reporting in the bullet base class is spelled out in full at every place that sends it. The tos_fight_fireg report is built six separate times across the explosion, direct hit and skill explosion paths, and the tos_fight_hit report twice, with the same bullet-derived fields each time. A field changed in one place and missed in another would make reports disagree depending on how a bullet ended. We want each report's contents defined once, with every path using it. What is sent, when it is sent and which bullet IDs use which report must stay exactly as now.

The reports this class sends when a bullet ends come in two forms. One is tos_fight_fireg, which carries the origin, the hit list, the missile index, the fire position, the bullet ID, the is_instance flag and a battle time. The other is tos_fight_hit, which carries the hit list, the skill ID, an atkIdx of -1 and the bullet ID. Today each place that sends one of them writes out the whole object initializer, so the definition of a report is spread over the control flow that decides to send it.

Counting the copies makes the problem plain. The fireg form is built twice in OnExplode, three times in OnHit and once in SkillExplode. The fight_hit form is built once in OnHit and once in SkillExplode. Across the six fireg copies only two things ever vary: the value given to fromPos and the value given to hitList. The other five fields come from the same members every time. Across the two fight_hit copies only the hit list varies.

That is not a wrong result today, since the copies agree. The weakness is that nothing keeps them in agreement. The time field is the best example: it is Time.realtimeSinceStartup minus BattleDataCenter.singleton.StartClientTime, a small calculation rather than a plain field, repeated six times, with its explanatory comment at only one of them. If someone corrected that calculation in the explosion path and missed the empty-list branch, shots that hit and shots that missed would be timed on different bases, and nothing in the compiler would object.

The shape of the fix follows from what varies. I want one private method for the fireg form that takes the origin and the hit list, and one for the fight_hit form that takes only the hit list. Both read everything else from the bullet itself, just as the present initializers do. The call sites then say only what is particular to them: where the shot ended and who was struck.

The tempting next step is a single method that also chooses between the two forms. I decide against it because the choice is not the same in both places. In OnHit an instant bullet uses tos_fight_hit unless its ID is 803 or 1202. In SkillExplode the exceptions are 202, 809 and 1303. A shared decision would either need a parameter to say which list applies or would merge the lists, and merging them would change which message some bullets send. So the two conditions stay where they are, beside the comments that explain them, and only the bodies under them become shorter.

Bullet 202 shows why that matters. Suppose it is configured as instant. Through OnHit, under the present lines, it passes the condition because it is neither 803 nor 1202, and a tos_fight_hit goes out with bullet_id 202 and atkIdx -1. Through SkillExplode it fails the condition and a tos_fight_fireg goes out with fromPos equal to explodePos. Under the new lines the conditions are unchanged, so the same two messages leave by the same two routes, NetManager for the fireg form and WorldManager for the other.

A second example covers the fields. Take a main hero's explosion that strikes nothing, with m_missleIndex at 4, a clock of 95 seconds and a StartClientTime of 60. The present branch creates an empty array and sends index 4, time 35, the stored m_firePos and that empty list. With the change, the branch passes the same origin and a fresh zero-length array to the shared method, which fills in index 4 and time 35 from the same sources. The message is equal field by field.

The empty list deserves care. It would be easy to let a missing argument mean that nothing was hit, or to skip sending when the list is empty. Neither is acceptable: the present code deliberately reports a zero-length array in three branches, and SkillExplode sends list.ToArray() even when no enemy was added. I therefore pass an explicit empty array in the three branches and have the shared method send whatever it receives. Its comment says so, to discourage a later shortcut.

I also considered sharing the construction of the individual hit entries, since those initializers resemble one another. I leave them out. The ID, position and body part of an entry are the outcome of targeting rules, and they are best read next to the rules that produce them. The report envelope has no such local meaning, which is why it is the part worth pulling out.

The checks that decide whether a report is due at all also stay with the callers. The shared methods do not test who fired the bullet. One branch of OnHit, for a struck root object outside the target layers, sends its empty report directly at that point, and a new check inside a shared method could silently alter such a case. Keeping the methods free of policy means no branch gains or loses a report.

There is a slight shift in evaluation order. The array from list.ToArray() is now made before the call, whereas the present initializer reads fromPos first. Those reads have no side effects on one another, so this cannot be observed. The clock is still read while the message is being built, after the list is complete, as it is now.

As for access, private is enough. SBulletPoweronParabola overrides OnHit, and it probably builds reports of its own, but whether its messages match these has to be checked before offering it the shared methods. Widening access later is harmless, while doing it now would invite uses I have not examined. ChargeSkill calls SkillExplode with a position and a zero facing vector, and that signature does not move, so the call keeps working as it does.

The comment about time being measured from the client's battle start currently sits above one send in OnExplode. It describes the calculation, not the explosion, so it belongs with the calculation in the shared method. The other comments near the call sites, such as the ones naming the excepted IDs and the one about the empty list for a non-target root, remain accurate and stay where they are.

A test should capture outgoing messages and compare whole contents rather than merely count them. The useful cases are an explosion with and without a hit, a direct hit with an instant bullet of an ordinary ID and then with 803, a hit on a root outside the target layers, and a skill explosion with an ordinary instant ID and then with 202. Each should pin down the message type, the origin, the list length, the index, the fire position and, for tos_fight_hit, atkIdx at -1 with the current skill ID. With the clock held fixed, the time field can be asserted exactly, which is the field most worth guarding.

@@ -398,6 +398,43 @@
 			Vector3 pos = centerPos;
 			HeroMain.singleton.modelUnit.heroCtrl.hitBackCtrl.HitBack(hitBackId, pos);
 		}
+	}
+
+	/// <summary>
+	/// Sends a tos_fight_fireg report for this shot. Only the position where the shot ended and the
+	/// struck targets come from the caller; the rest is read from the bullet. An empty hitList is
+	/// sent as it is, to report a shot that struck no target. Callers decide whether a report is
+	/// due.
+	/// </summary>
+	private void SendFireReport(Vector3 fromPos, p_hitg_info_toc[] hitList)
+	{
+		NetManager.Send(new tos_fight_fireg
+		{
+			fromPos = fromPos,
+			hitList = hitList,
+			index = m_missleIndex,
+			firePos = m_firePos,
+			bullet_id = bulletCfg.ID,
+			is_instance = bulletCfg.is_instance,
+			// time is measured from the client's battle start.
+			time = Time.realtimeSinceStartup - BattleDataCenter.singleton.StartClientTime
+		});
+	}
+
+	/// <summary>
+	/// Sends a tos_fight_hit report for this shot's skill. Which bullets use it instead of
+	/// SendFireReport is decided by the callers, because their excepted bullet IDs differ.
+	/// </summary>
+	private void SendInstantHitReport(p_hitg_info_toc[] hitList)
+	{
+		tos_fight_hit req = new tos_fight_hit
+		{
+			hitList = hitList,
+			skillId = m_skillId,
+			atkIdx = -1,
+			bullet_id = bulletCfg.ID
+		};
+		global::졶.WorldManager.Send(req);
 	}
 
 	/// <summary>
@@ -541,17 +578,7 @@
 				float dist = Vector3.Distance(position, directTarget.position);
 				GameUtil.ShowHitTipsAndSound(bulletMgr.hero, tipBodyPart, bulletCfg.ID, dist, 0f, directTarget);
 			}
-			// time is measured from the client's battle start.
-			NetManager.Send(new tos_fight_fireg
-			{
-				fromPos = vector,
-				hitList = list.ToArray(),
-				index = m_missleIndex,
-				firePos = m_firePos,
-				bullet_id = bulletCfg.ID,
-				is_instance = bulletCfg.is_instance,
-				time = Time.realtimeSinceStartup - BattleDataCenter.singleton.StartClientTime
-			});
+			SendFireReport(vector, list.ToArray());
 		}
 		else
 		{
@@ -559,17 +586,7 @@
 			{
 				return;
 			}
-			p_hitg_info_toc[] hitList = new p_hitg_info_toc[0];
-			NetManager.Send(new tos_fight_fireg
-			{
-				fromPos = vector,
-				hitList = hitList,
-				index = m_missleIndex,
-				firePos = m_firePos,
-				bullet_id = bulletCfg.ID,
-				is_instance = bulletCfg.is_instance,
-				time = Time.realtimeSinceStartup - BattleDataCenter.singleton.StartClientTime
-			});
+			SendFireReport(vector, new p_hitg_info_toc[0]);
 		}
 	}
 
@@ -671,27 +688,11 @@
 					// tos_fight_fireg like non-instant ones.
 					if (bulletCfg.is_instance && bulletCfg.ID != 803 && bulletCfg.ID != 1202)
 					{
-						tos_fight_hit req = new tos_fight_hit
-						{
-							hitList = hitList,
-							skillId = m_skillId,
-							atkIdx = -1,
-							bullet_id = bulletCfg.ID
-						};
-						global::졶.WorldManager.Send(req);
+						SendInstantHitReport(hitList);
 					}
 					else
 					{
-						NetManager.Send(new tos_fight_fireg
-						{
-							fromPos = vector,
-							hitList = hitList,
-							index = m_missleIndex,
-							firePos = m_firePos,
-							bullet_id = bulletCfg.ID,
-							is_instance = bulletCfg.is_instance,
-							time = Time.realtimeSinceStartup - BattleDataCenter.singleton.StartClientTime
-						});
+						SendFireReport(vector, hitList);
 					}
 				}
 				// Tips are shown for any first-view hit on a hero, whether or not the shooter is
@@ -702,17 +703,7 @@
 				return;
 			}
 			// A root object outside the target layers is reported with an empty hit list.
-			p_hitg_info_toc[] hitList2 = new p_hitg_info_toc[0];
-			NetManager.Send(new tos_fight_fireg
-			{
-				fromPos = vector,
-				hitList = hitList2,
-				index = m_missleIndex,
-				firePos = m_firePos,
-				bullet_id = bulletCfg.ID,
-				is_instance = bulletCfg.is_instance,
-				time = Time.realtimeSinceStartup - BattleDataCenter.singleton.StartClientTime
-			});
+			SendFireReport(vector, new p_hitg_info_toc[0]);
 		}
 		else
 		{
@@ -720,17 +711,7 @@
 			{
 				return;
 			}
-			p_hitg_info_toc[] hitList3 = new p_hitg_info_toc[0];
-			NetManager.Send(new tos_fight_fireg
-			{
-				fromPos = vector,
-				hitList = hitList3,
-				index = m_missleIndex,
-				firePos = m_firePos,
-				bullet_id = bulletCfg.ID,
-				is_instance = bulletCfg.is_instance,
-				time = Time.realtimeSinceStartup - BattleDataCenter.singleton.StartClientTime
-			});
+			SendFireReport(vector, new p_hitg_info_toc[0]);
 		}
 	}
 
@@ -782,27 +763,11 @@
 		// Instant bullets use tos_fight_hit except IDs 202, 809 and 1303.
 		if (bulletCfg.is_instance && bulletCfg.ID != 202 && bulletCfg.ID != 809 && bulletCfg.ID != 1303)
 		{
-			tos_fight_hit req = new tos_fight_hit
-			{
-				hitList = list.ToArray(),
-				skillId = m_skillId,
-				atkIdx = -1,
-				bullet_id = bulletCfg.ID
-			};
-			global::졶.WorldManager.Send(req);
+			SendInstantHitReport(list.ToArray());
 		}
 		else
 		{
-			NetManager.Send(new tos_fight_fireg
-			{
-				fromPos = explodePos,
-				hitList = list.ToArray(),
-				index = m_missleIndex,
-				firePos = m_firePos,
-				bullet_id = bulletCfg.ID,
-				is_instance = bulletCfg.is_instance,
-				time = Time.realtimeSinceStartup - BattleDataCenter.singleton.StartClientTime
-			});
+			SendFireReport(explodePos, list.ToArray());
 		}
 	}
 
